In the per-stop Mercury status report, the withdrawal, recorded-operation and outbound-plan outcomes each assemble a complete stop state of their own, repeating the same stop details. The withdrawal outcome also decides "all done" and "first step not succeeded" separately and combines them in nested conditionals, one for the state and one for the message. That makes it easy for the outcomes to drift apart when one changes. Please simplify this so shared details are stated once and the withdrawal rules read plainly. States, messages, documents, operation ids, annulled flags and lookups must stay exactly the same.

Once the withdrawals of a stop have been collected, the code chooses between three outcomes: counted withdrawals, a recorded outgoing operation, or the stored outbound plan. Each one ends in its own StopState construction. All three pass number, consignment, subject and customer first and hand over the same documents list. What really differs is the state, the message, the operation id and the annulled flag, and those four values are hard to pick out among the repeated arguments.

The three constructions are not even written alike. Two of them name the last arguments as OperationId and Annulled, while the recorded-operation one passes projection.Id and a bare false by position. Nothing is wrong with the result, but a reader has to match positions to see that the three agree. Anyone who adds or reorders a shared detail has to do it three times and notice the odd one out.

The withdrawal outcome is the densest. It computes allDone from a count comparison plus a check that every Mercury step is Succeeded, then separately searches for the first step that is not Succeeded. These are two views of one fact: the All check holds exactly when that search finds nothing. The state then comes from a nested conditional over allDone and failed, and the message from another conditional over allDone with a null test on failed inside it. The name failed also misleads, because a step that has not succeeded may simply still be running.

I want the outcomes to produce only a state and a message, with a single construction after them for all three. The operation id and the annulled flag then follow from facts already at hand: the flag is true exactly when there are counted withdrawals, and the id is that of the recorded operation if one was found, otherwise null. The construction reads as a statement of what every stop reports, and the branches read as a statement of how the state is chosen.

One thing needs care. Today the withdrawal outcome leaves the iteration before FindByTaskAsync is called, so a stop with counted withdrawals never triggers that lookup. If I simply moved the lookup up, such a stop would cost an extra query, and worse, any recorded operation would leak its id into a state that currently carries null. So the lookup stays conditional: with withdrawals present, projection is null without a call. The outbound plan is still fetched only when there is neither a withdrawal nor an operation.

For the withdrawal rules I prefer a small private static method taking the withdrawals and the document count. It looks for the first unfinished step once. If there is one, that step gives the state and its LastError, when present, is appended to the message. If there is none, everything counted has succeeded, and the only remaining question is whether the withdrawals cover all documents: Succeeded if they do, Processing if they do not. That makes three plain cases, and each returns its state and message together.

I considered a local function that builds the StopState and is called from each branch. It would hide the repeated stop details but still leave three calls, each choosing its own id and flag, and the early exit would remain. I also considered leaving the withdrawal logic inline and only merging the constructions, but then the nested conditionals would sit in the middle of a short three-way choice and dominate it. Splitting off just that calculation, which needs no repository and no await, seems the better balance.

Take a stop with 3 documents and 2 withdrawals, both Succeeded. Today allDone is false because 2 is not 3, failed is null, so the state is Processing with the message "идёт аннулирование эВСД". In the new form no unfinished step is found, 2 still differs from 3, and the same Processing and the same message come back. With 3 succeeded withdrawals both forms give Succeeded and "эВСД аннулирован". In each case the operation id is null and the annulled flag is true.

Now take 2 documents and 2 withdrawals, the first Succeeded and the second not, with LastError equal to "timeout". Today allDone is false and failed is the second step, so the state is whatever ExternalActionStates.From gives for it and the message is "идёт аннулирование эВСД: timeout". The new form finds the same step, asks the same mapping and builds the same text. If LastError is null, the suffix is absent in both. When several steps are unfinished, the first in list order still wins.

The annulled flag matters outside this method: the shipment code keeps states that are not Succeeded or that are Annulled, so a fully withdrawn stop must still arrive as Succeeded with the flag set. Deriving the flag from the withdrawal count preserves that. The comment above the waiting check needs rewording too, since it says the state is true when it means the waiting condition, and that reads worse next to a variable called state.

Tests should pin the three withdrawal cases with their exact messages, including a missing LastError, and a stop whose withdrawals are all Skipped, which has to go on to the recorded operation. One more should set up counted withdrawals together with a recorded operation and check that the operation id is null and that FindByTaskAsync is not called, as that is the behaviour most easily lost here. A recorded operation and a waiting outbound plan complete the set, giving the operation's id and Planned respectively.

@@ -61,47 +61,64 @@
                     && withdrawal.Step(ExternalSystem.Mercury).Status != ExternalStepStatus.Skipped)
                     withdrawals.Add(withdrawal);
 
-            if (withdrawals.Count > 0)
-            {
-                // Every document must have a counted withdrawal, and all of them must have
-                // succeeded. For example, with 3 documents and 2 succeeded withdrawals, allDone is
-                // false and no step has failed, so the state is Processing.
-                var allDone = withdrawals.Count == documents.Count
-                    && withdrawals.All(w => w.Step(ExternalSystem.Mercury).Status == ExternalStepStatus.Succeeded);
-                // The first step that has not succeeded decides the state, and its LastError is
-                // appended to the message.
-                var failed = withdrawals.Select(w => w.Step(ExternalSystem.Mercury))
-                    .FirstOrDefault(x => x.Status != ExternalStepStatus.Succeeded);
-                states.Add(new StopState(number, consignment, subject, customer,
-                    allDone ? ExternalActionState.Succeeded : failed is null ? ExternalActionState.Processing
-                        : ExternalActionStates.From(failed),
-                    allDone ? "эВСД аннулирован" : "идёт аннулирование эВСД" + (failed?.LastError is { } lastError ? ": " + lastError : ""),
-                    documents, OperationId: null, Annulled: true));
-                continue;
-            }
+            var annulled = withdrawals.Count > 0;
 
             // Looked up by shipment, operation kind and subject, so at most one recorded operation
-            // drives the state.
-            var projection = await _operations.FindByTaskAsync(snapshot.ShipmentId,
-                OperationKind.MercuryOutgoingVsd, subject, ct);
-            if (projection is not null)
+            // drives the state. A stop with counted withdrawals skips the lookup and reports no
+            // operation.
+            var projection = annulled
+                ? null
+                : await _operations.FindByTaskAsync(snapshot.ShipmentId,
+                    OperationKind.MercuryOutgoingVsd, subject, ct);
+
+            ExternalActionState state;
+            string? message;
+            if (annulled)
+            {
+                (state, message) = WithdrawalProgress(withdrawals, documents.Count);
+            }
+            else if (projection is not null)
             {
                 var step = projection.Step(ExternalSystem.Mercury);
-                states.Add(new StopState(number, consignment, subject, customer, ExternalActionStates.From(step), step.LastError,
-                    documents, projection.Id, false));
+                state = ExternalActionStates.From(step);
+                message = step.LastError;
             }
             else
             {
                 var outbound = await _repository.FindOutboundPlanAsync(snapshot.ShipmentId, subject, ct);
-                // The state is true when there is no outbound plan, when its state is null, or
+                // The stop is waiting when there is no outbound plan, when its state is null, or
                 // when it is WAITING_FOR_MANUAL, giving Planned. Any other state gives Pending.
                 var waiting = outbound?.State is null or "WAITING_FOR_MANUAL";
-                states.Add(new StopState(number, consignment, subject, customer,
-                    waiting ? ExternalActionState.Planned : ExternalActionState.Pending,
-                    outbound?.Note ?? "ждёт подбора записей складского журнала и оформления", documents, OperationId: null, Annulled: false));
+                state = waiting ? ExternalActionState.Planned : ExternalActionState.Pending;
+                message = outbound?.Note ?? "ждёт подбора записей складского журнала и оформления";
             }
+
+            states.Add(new StopState(number, consignment, subject, customer, state, message,
+                documents, OperationId: projection?.Id, Annulled: annulled));
         }
         // States follow plan order, and stops whose actions were filtered out are absent.
         return states;
     }
+
+    /// <summary>
+    /// State and message of a stop with counted withdrawals. The first Mercury step that has not
+    /// succeeded decides the state, and its LastError is appended to the message.
+    /// </summary>
+    private static (ExternalActionState State, string Message) WithdrawalProgress(
+        IReadOnlyCollection<OperationExecution> withdrawals, int documentCount)
+    {
+        const string running = "идёт аннулирование эВСД";
+
+        var unfinished = withdrawals.Select(w => w.Step(ExternalSystem.Mercury))
+            .FirstOrDefault(x => x.Status != ExternalStepStatus.Succeeded);
+        if (unfinished is not null)
+            return (ExternalActionStates.From(unfinished),
+                unfinished.LastError is { } lastError ? running + ": " + lastError : running);
+
+        // Every document must have a counted withdrawal. For example, with 3 documents and 2
+        // succeeded withdrawals the state is Processing.
+        return withdrawals.Count == documentCount
+            ? (ExternalActionState.Succeeded, "эВСД аннулирован")
+            : (ExternalActionState.Processing, running);
+    }
 }
